The double-click block is meant to last a fixed number of seconds, but today it only runs down with game time. While the game is paused at a timeScale of 0 it never expires, and on devices with a slowed timeScale it lasts longer. It should expire after real seconds.

Right now `Update` lowers `BlockDoubleClick` by `Time.deltaTime` and then clamps it at 0. `Time.deltaTime` follows `Time.timeScale`, and the engine changes that scale on purpose: `Awake` sets it to a reduced value for older devices or the iPad. The pause menu later restores it to `originalRuntimeSpeed`, so the pause itself probably sets the scale to 0. `ArenaSelectTransitions` only acts once `BlockDoubleClick == 0`. If a block is set just before or during a pause, it stays above 0 until the game resumes, and clicks are refused the whole time. On a slowed device the block also lasts longer than the number of seconds the caller asked for. The block guards user input, so it belongs to wall-clock time, not game time.

I measure the real step myself from `Time.realtimeSinceStartup`, which ignores `timeScale`. I keep the last reading in a private instance field that starts at -1, so the first `Update` on a fresh engine steps by 0 rather than by the whole time since startup. I don't touch `timenow`. `SpawnPoint` compares it against game seconds, and scaled time is right there.

Edge cases: the first frame after a scene load makes a fresh engine instance, so the sentinel resets and nothing jumps. A long suspend on mobile makes the real step large, but the existing clamp still ends the block at exactly 0. `count`, `timenow` and the debug mirror behave as before. The doc comment on `BlockDoubleClick` and the comment above the countdown both need to say real time now. A test should set `Time.timeScale` to 0, give the block a positive value, let real time pass across two `Update` calls, and expect 0.

Example: block set to 0.5 with the timeScale at 0. With the present lines it is still 0.5 after any number of frames. With the new lines it reaches 0 about half a real second later. Example: a timeScale of 0.5 and a block of 0.5. Today that takes about one real second to clear. With the new lines it takes about half a second.

@@ -41,9 +41,12 @@
     public static float count;
     public static float timenow;
     /// <summary>
-    /// Seconds left on a block that other scripts set; Update counts it down and stops at 0.
+    /// Real seconds left on a block that other scripts set; Update counts it down by wall-clock
+    /// time, whatever Time.timeScale is, and stops at 0.
     /// </summary>
     public static float BlockDoubleClick;
+    // Time.realtimeSinceStartup at the last Update, or -1 before the first one.
+    private float lastRealtime = -1;
     public static bool pauseGame;
     public static bool pauseScreenVisible;
     public static bool purchaseInProgress;
@@ -91,9 +94,13 @@
     {
         count += 1;
         timenow += Time.deltaTime;
-        // Counts down and then clamps, so a frame step larger than what was left still ends at
-        // exactly 0.
-        if (BlockDoubleClick > 0) BlockDoubleClick -= Time.deltaTime;
+        // Counts down in real time, so the block still runs out while the game is paused at a
+        // timeScale of 0 and does not stretch on devices with a reduced timeScale. It then clamps,
+        // so a frame step larger than what was left still ends at exactly 0.
+        float now = Time.realtimeSinceStartup;
+        float realStep = lastRealtime < 0 ? 0 : now - lastRealtime;
+        lastRealtime = now;
+        if (BlockDoubleClick > 0) BlockDoubleClick -= realStep;
         if (BlockDoubleClick < 0) BlockDoubleClick = 0;
 
         // Values flow only from the statics into debug; apart from guiShowLanguage in OnGUI,
